The highlight overlay falls out of step with the object it covers. Its sprite is picked once at startup, so an object that later changes its sprite pulses with the old shape, and an object whose first sprite has no counterpart in the highlighting atlas can never be highlighted. An object deactivated in the middle of a pulse comes back with a half-visible overlay and ignores every later request.

The overlay should always match what the object currently shows, stay invisible while nothing matches, and be clear and ready for a new pulse after the object is deactivated.

The overlay is meant to be a glowing copy of whatever the map object displays, but the present code ties the two together only once. Start reads coloringSprite.CurrentSprite.name, asks the atlas for a sprite of that name, and writes the resulting id into highlightSprite.spriteId. After that the pulse touches only the overlay's colour. coloringSprite is a local in Start, so later code does not even hold a reference to the sprite it is supposed to mirror.

Take an object that starts as "house_1" and later shows "house_2", with ids 4 and 9 in the atlas. Today the overlay gets id 4 in Start and keeps it, so a pulse after the change fades the old outline in and out over the new picture. What I want is that the same pulse uses id 9, and that a change in the middle of a pulse is picked up on the next step of the fade.

The early return in Start makes the opposite case worse. If the first name gives -1, Start leaves before setting currentBaseObj and before calling RegisterHighlightingObject, so the object is out for good. Should it later take a sprite the atlas does have, nothing looks again. A missing match is really a fact about the current moment, and the code treats it as a fact about the object.

The third way the two drift apart is deactivation. Unity stops a coroutine when its GameObject goes inactive, and HighlightCoroutine clears highlightingNow only on its last line. If the object is deactivated when the fade-in has just written alpha for timePast 0.3, the overlay stays at 0.5 and the flag stays true. On reactivation the object shows a half-lit overlay that never fades, and the flag blocks every new request. With the new handling the alpha goes to 0 and the flag to false at the moment of deactivation.

For the sprite I put the lookup into one method, MatchOverlayToObject, which compares the object's current sprite name with the last one it handled, and only on a difference asks the atlas again. It returns whether a match exists. Start, Highlight, ShouldBeHighlighted and each step of the fade use it, so there is a single rule for which sprite the overlay shows. Remembering the name also means an unchanged object costs one string comparison per frame during a pulse, and between pulses only one for each call to ShouldBeHighlighted or Highlight that gets as far as the lookup.

I considered simply repeating the lookup at the start of Highlight. That would fix most stale outlines, but one highlight runs for about 3.6 seconds, which is long enough for an object to change while it glows. An Update method would catch everything too, yet it would run on every registered object all the time for an overlay that is transparent almost always. The pulse already runs once a frame exactly when the overlay can be seen, so checking there is the natural fit.

When the match disappears in the middle of a pulse, I keep the coroutine running and write alpha 0 instead of the computed value. Ending the pulse early would also work, but then a short intermediate sprite would cut the highlight off. By letting the time run on, the overlay reappears at the right point of the fade if a matching sprite comes back, and the total length is unchanged. The fade itself keeps its formulas: alpha is still timePast / HIGHLIGHT_DURATION going in and one minus that going out.

Objects without a match at startup now have to be registered, otherwise nobody would ask them again. That is the change other code can notice: ObjectsHighlighter keeps a list of these components, and it will now hold some that have nothing to show yet. I make ShouldBeHighlighted answer false for them, before any other check. The order matters, because the comment there says the last check can open the No Well panel, and an object that cannot glow should not trigger that. Probably the highlighter asks ShouldBeHighlighted before it calls Highlight, which still has to be checked, but Highlight also returns quietly when there is no match, so either order is safe.

I create the overlay child lazily, the first time a match is found. Building it in Start for everything would add a child and a tk2dSprite to objects that may never need one, since GamePrefabs adds this component from code and probably to many prefabs. The construction itself stays as it is: same name, same parent and zero offset, same collection, transparent at first. One thing to verify is creating the child while the parent is inactive, which can now happen if ShouldBeHighlighted is asked at that time. The sprite component should build its mesh once it becomes active.

For deactivation I use OnDisable, because it fires when the GameObject goes inactive as well as when the component alone is switched off. In the second case Unity does not stop coroutines by itself, so clearing the flag alone would let a second pulse start over the first. Calling StopAllCoroutines first closes that gap, and HighlightCoroutine is the only coroutine this component needs to stop. A consequence is that disabling just the component now ends its pulse, where today it would play to the end. That seems right for a component that has been turned off.

OnDisable also runs when Start destroys the component because the renderer is hidden, and when the whole object is destroyed. It therefore does nothing unless highlightingNow is set. If the flag is set, a pulse has started, Highlight has found a match first, and the overlay exists. Resetting the alpha goes through SetOverlayAlpha, which does not look at the atlas, so teardown does not depend on the highlighter still being alive.

The public surface stays compatible. The component is still added without arguments, Highlight and ShouldBeHighlighted keep their signatures, and a scene without a highlighter still leaves the component unregistered. For an object whose sprite never changes and which is never disabled, the pulse has the same timing and alpha values as before. The comments that say a missing sprite prevents registration, and that the flag holds until the pulse ends, would become false, so I correct them together with the code.

Tests should pin four things. An object changed from "house_1" to "house_2" pulses with the second sprite's id, both when the change comes before the pulse and when it comes during it. An object with no match is registered, answers false without reaching the later checks, and becomes eligible once its sprite has a counterpart. Losing the match during a pulse gives alpha 0 until it returns. Finally, deactivating at alpha 0.5 leaves alpha 0, and a Highlight call after reactivation starts a full new pulse.

@@ -1,9 +1,10 @@
 /*
- * Gives a map object an overlay that pulses on request. Start builds a child tk2dSprite from the
- * ObjectsHighlighter atlas, matching the object's current sprite by name, registers with the
- * highlighter and leaves the overlay fully transparent. Highlight runs a coroutine that fades the
- * overlay in and out. ShouldBeHighlighted asks GameLogicManager whether the object has an action
- * it could start now.
+ * Gives a map object an overlay that pulses on request. The overlay is a child tk2dSprite from the
+ * ObjectsHighlighter atlas, matched by name to the sprite the object shows at the moment. It is
+ * built on the first match, follows later sprite changes and is transparent outside a pulse.
+ * Start registers with the highlighter. Highlight runs a coroutine that fades the overlay in and
+ * out, and disabling the object ends the pulse. ShouldBeHighlighted asks GameLogicManager whether
+ * an object with a matching overlay has an action it could start now.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,11 @@
 {
     public class HighlightingObject : MonoBehaviour
     {
+        tk2dSprite coloringSprite;
         tk2dSprite highlightSprite;
+        // The object's sprite name at the last atlas lookup, and whether that lookup found a match.
+        string matchedSpriteName;
+        bool hasMatchingSprite;
         const float HIGHLIGHT_DURATION=0.6f;
         const int HIGHLIGHT_TIMES=3;
         const float HIGHLIGHT_INTERVAL_BETWEEN_TIMES=0.0f;
@@ -22,9 +27,9 @@
 
         void Start()
         {
-            tk2dSprite coloringSprite = GetComponent<tk2dSprite>();
-            // An object with a hidden renderer loses this component. With no highlighter or no
-            // matching sprite, the component stays but is never registered and has no overlay.
+            coloringSprite = GetComponent<tk2dSprite>();
+            // An object with a hidden renderer loses this component. With no highlighter the
+            // component stays but is never registered and has no overlay.
             if (!GetComponent<Renderer>().enabled)
             {
                 Destroy(this);
@@ -35,26 +40,69 @@
             {
                 return;
             }
+            currentBaseObj = GetComponent<BaseMapObject>();
+            // The object is registered even without a match, because its sprite may change to one
+            // that the atlas has. Until then ShouldBeHighlighted answers false.
+            MatchOverlayToObject();
+            objHighlihter.RegisterHighlightingObject(this);
+        }
+
+        /// <summary>
+        /// Points the overlay at the atlas sprite named like the object's current sprite, building
+        /// the overlay on the first match. Returns false when the atlas has no such sprite; the
+        /// overlay must then stay transparent.
+        /// </summary>
+        bool MatchOverlayToObject()
+        {
+            string spriteName = coloringSprite.CurrentSprite.name;
+            if (spriteName == matchedSpriteName)
+            {
+                return hasMatchingSprite;
+            }
+            matchedSpriteName = spriteName;
             // The second argument is the result for a missing name, which the next line tests.
-            int highlightingSpriteId = objHighlihter.HighlightingAtlas.GetSpriteIdByName(coloringSprite.CurrentSprite.name,-1);
-            if (highlightingSpriteId == -1)
+            int highlightingSpriteId = objHighlihter.HighlightingAtlas.GetSpriteIdByName(spriteName,-1);
+            hasMatchingSprite = highlightingSpriteId != -1;
+            if (!hasMatchingSprite)
             {
-                return;
+                return false;
             }
-            currentBaseObj = GetComponent<BaseMapObject>();
-            objHighlihter.RegisterHighlightingObject(this);
+            if (highlightSprite == null)
+            {
+                CreateOverlay();
+            }
+            highlightSprite.spriteId = highlightingSpriteId;
+            return true;
+        }
 
+        void CreateOverlay()
+        {
             Transform highlightSpriteRoot = (new GameObject("highlightElement")).transform;
             highlightSpriteRoot.parent = transform;
             highlightSpriteRoot.localPosition = Vector3.zero;
             highlightSpriteRoot.localRotation = Quaternion.identity;
             highlightSprite = highlightSpriteRoot.gameObject.AddComponent<tk2dSprite>();
             highlightSprite.Collection = objHighlihter.HighlightingAtlas;
-            highlightSprite.spriteId = highlightingSpriteId;
+            SetOverlayAlpha(0.0f);
+        }
+
+        void SetOverlayAlpha(float alpha)
+        {
             Color color = highlightSprite.color;
+            color.a = alpha;
+            highlightSprite.color = color;
+        }
 
-            color.a = 0.0f;
-            highlightSprite.color = color;
+        void OnDisable()
+        {
+            if (!highlightingNow)
+            {
+                return;
+            }
+            // Deactivation kills the coroutine before it can clean up, while disabling only this
+            // component would leave it running. Stop it in both cases and reset the overlay here.
+            StopAllCoroutines();
+            SetOverlayAlpha(0.0f);
             highlightingNow = false;
         }
 
@@ -70,18 +118,22 @@
             {
                 return;
             }
+            if (!MatchOverlayToObject())
+            {
+                return;
+            }
             StartCoroutine(HighlightCoroutine());
         }
 
         /// <summary>
         /// Each cycle fades in over 0.6 s and out over 0.6 s, then forces alpha to exactly zero.
         /// With three cycles one highlight lasts about 3.6 s, and the flag blocks new requests
-        /// until it ends.
+        /// until it ends or OnDisable cuts it short. The sprite is matched again on every step;
+        /// while the atlas has no match the pulse runs on unseen.
         /// </summary>
         IEnumerator HighlightCoroutine()
         {
             highlightingNow = true;
-            Color highlightSpriteColor = highlightSprite.color;
             for (int i = 0; i < HIGHLIGHT_TIMES; i++)
             {
                 float timePast = 0.0f;
@@ -89,21 +141,18 @@
                 {
                     // Alpha rises linearly with time, so at 0.3 s into the fade-in it is 0.5. The
                     // loop stops just short of 1 before the fade-out begins.
-                    highlightSpriteColor.a = timePast / HIGHLIGHT_DURATION;
-                    highlightSprite.color = highlightSpriteColor;
+                    SetOverlayAlpha(MatchOverlayToObject() ? timePast / HIGHLIGHT_DURATION : 0.0f);
                     timePast += Time.deltaTime;
                     yield return null;
                 }
                 timePast = 0.0f;
                 while (timePast < HIGHLIGHT_DURATION)
                 {
-                    highlightSpriteColor.a = 1.0f - timePast / HIGHLIGHT_DURATION;
-                    highlightSprite.color = highlightSpriteColor;
+                    SetOverlayAlpha(MatchOverlayToObject() ? 1.0f - timePast / HIGHLIGHT_DURATION : 0.0f);
                     timePast += Time.deltaTime;
                     yield return null;
                 }
-                highlightSpriteColor.a = 0.0f;
-                highlightSprite.color = highlightSpriteColor;
+                SetOverlayAlpha(0.0f);
                 yield return new WaitForSeconds(HIGHLIGHT_INTERVAL_BETWEEN_TIMES);
             }
             highlightingNow = false;
@@ -112,8 +161,13 @@
         public bool ShouldBeHighlighted()
         {
             
-            // The checks run cheapest first: a disabled collider, then an available action, then a
-            // path, then resources. The last check can open the No Well panel for garden trees.
+            // The checks run cheapest first: a matching overlay sprite, then a disabled collider,
+            // then an available action, then a path, then resources. The last check can open the
+            // No Well panel for garden trees, so an object with nothing to show must not reach it.
+            if (!MatchOverlayToObject())
+            {
+                return false;
+            }
             if (!currentBaseObj.GetComponent<Collider>().enabled)
             {
                 return false;
